The vassal administrative burden can only be priced for the number of systems a faction holds right now. Code that weighs an expansion or the loss of a system needs to know what the burden would become afterwards, and today it can only apply the present penalty to a future it does not describe. Let callers ask for the income penalty as it would stand after a given number of systems is gained or lost, and for the resulting change in the burden's utility, in both masked and unmasked form. Existing calls must keep returning what they return now.

The income penalty methods take only a leader. They look up the faction, count its vassals and compare that count with the vassal limit, so the answer always describes the present. The utility side is the same: GetUtilityMasked and GetUtilityUnmasked take a character and start from the current system count minus one. Nothing lets a caller say "and suppose one more system".

That matters because the burden is a threshold effect. Take a faction outside any league with 5 systems, so 4 vassals, and a limit of 4. The masked penalty is 4/4 - 1, which is 0, and ExpansionOpportunityUtility, which scales its result by one minus this penalty, sees no reason for caution. One system later the count is 5 and the penalty is 5/4 - 1, or 0.25. The warning arrives only after the system has been taken.

The utility is harder still to estimate from outside. When systems plus leaders exceed the limit, the charge is measured against an ideal split of rulers and leaders, not against the limit. For the same faction going from 5 systems to 6, the ideal split for 5 vassal systems under a limit of 4 is 3 rulers and 1 leader, so the utility falls from 0 to (5 - 3) * -10, which is -20. A caller guessing "one over the limit, so minus ten" would be off by half. The projection therefore belongs in this class.

I add a systemChange argument, positive for systems gained and negative for systems lost, to both income penalty methods. It defaults to 0, so the calls from SystemOwnershipUtility, SupportInCombatUtilityFactor and ExpansionOpportunityUtility compile as they are, and adding 0 to the count leaves their results alone. With the argument at 1 the 5-system faction above gets 0.25; left out, it still gets 0.

For the utility I add GetBurdenChangeMasked and GetBurdenChangeUnmasked, each returning the projected utility minus the present one. I prefer a difference to a second absolute figure because a caller weighing a deal wants to know what the deal costs, and a negative result reads directly as a heavier burden. The two private utility methods gain the same defaulted argument, so anything that passes only a character keeps the present evaluation.

The obvious alternative is to let AddTo carry the hypothetical, next to the multiplier. I reject that. The multiplier already lives on the factor and GetValue applies it, and a second remembered value would leak from one factor list into another. A plain argument keeps the projection free of state. For the same reason the new methods do not apply the multiplier, and their summary says so.

Inside the utility methods the change has to reach two numbers, and missing one would be a quiet bug. The faction's own count, currNumVassals, must move, and so must the system total that goes into MapToIdealRatio. If only the first moved, the 6-system projection would be compared with the split for 4 systems, where every system stays a ruler, giving (5 - 4) * -10, or -10, where -20 is right. So GetIdealNumRulersLeadersMasked and its unmasked twin take systemChange as well and add it to the total they pass on.

Losses work through the same arithmetic. A faction outside any league with 7 systems has 6 vassals; at a limit of 4 its income penalty is 0.5, and with a systemChange of -1 it is 0.25. Its utility goes from -40 to -20, so the burden change is +20, a relief. If the loss leaves no vassals, the existing test for a count of zero or less returns 0 before any division, which also covers a caller that passes a loss larger than the holdings.

One assumption needs to be written down: where the systems come from. For a league master the total covers the whole league, so a system handed over by another league member raises the master's own count without raising the total. The new argument raises both, which is right for a system arriving from outside. I document that meaning and do not add a second argument for internal transfers. The number of league factions and the vassal limit are also held at their present values; whether the limit tracker itself depends on the number of systems still has to be checked, and if it does, the projection is an approximation.

A comment in the masked penalty method also needs attention. It says that a non-master faction with one system or none never reaches the division. With a systemChange of 1, a one-system faction has one vassal and does reach it, so the comment has to speak of the systems left after the change. The file's opening comment should mention the projection too.

Tests should first pin that omitting the argument and passing 0 agree, for both penalties. Then come the cases around the threshold: 5 systems with a limit of 4 and a change of 1 should give an income penalty of 0.25 and a burden change of -20, and 7 systems with a change of -1 should give 0.25 and +20. A change of 0 should give a burden change of 0, and so should any change for a character who does not lead a faction, since both evaluations are then 0.

The league cases deserve their own tests, because they take other paths. A faction in a league it does not master pays against the limit directly, so going from 5 systems to 6 at a limit of 4 should change the utility by -10, not -20. A master should be checked with a system total just above the limit, so that a missing adjustment in either number shows up. Masked and unmasked forms should agree whenever the masked view matches the true state.

@@ -5,7 +5,8 @@
  * league's master. The limit comes from the faction's VassalLimitTracker. Each calculation has a
  * masked form read through CoreDom.MaskedTraversal and an unmasked form read from the entities,
  * and GetValue returns the masked value minus the unmasked value, times the multiplier set by
- * AddTo.
+ * AddTo. The income penalty and the utility can also be projected for a number of systems gained or
+ * lost, so that a caller can price a change of ownership before it happens.
  */
 using System;
 using System.Collections.Generic;
@@ -73,21 +74,27 @@
         /// Example: 6 vassals against a limit of 4 give 6/4 - 1 = 0.5; 8 or more vassals give the
         /// cap of 1, and any count at or under the limit gives 0. With a limit of 0 and at least
         /// one vassal, the float division yields infinity, which Math.Min clamps to 1.
-        /// </summary>
-        public float GetIncomePenaltyMasked(Character leader)
+        /// The count includes systemChange, the number of systems the faction is assumed to gain
+        /// (positive) or lose (negative): with a systemChange of -1 the faction with 6 vassals
+        /// gives 5/4 - 1 = 0.25.
+        /// </summary>
+        public float GetIncomePenaltyMasked(Character leader, int systemChange = 0)
         {
             Faction faction = CoreDom.MaskedTraversal.GetFaction(leader);
-            int numVassals = GetNumVassalsMasked(faction);
-            // Because of this early return, a non-master faction with one system or none never
-            // reaches the division.
+            int numVassals = GetNumVassalsMasked(faction) + systemChange;
+            // Because of this early return, a non-master faction left with one system or none
+            // after systemChange never reaches the division.
             if (numVassals <= 0) return 0;
             return Math.Min(1, Math.Max(0, numVassals / (float)GetVassalLimitMasked(faction) - 1));
         }
 
-        public float GetIncomePenaltyUnmasked(Character leader)
+        /// <summary>
+        /// The true-state counterpart, where systemChange has the same meaning.
+        /// </summary>
+        public float GetIncomePenaltyUnmasked(Character leader, int systemChange = 0)
         {
             Faction faction = leader.GetFaction();
-            int numVassals = GetNumVassalsUnmasked(faction);
+            int numVassals = GetNumVassalsUnmasked(faction) + systemChange;
             if (numVassals <= 0) return 0;
             return Math.Min(1, Math.Max(0, numVassals / (float)GetVassalLimitUnmasked(faction) - 1));
         }
@@ -97,17 +104,41 @@
         #region Utility
 
         /// <summary>
+        /// Returns how much the masked utility would change if the character's faction gained
+        /// (positive) or lost (negative) systemChange systems. A negative result means a heavier
+        /// burden. The multiplier set by AddTo is not applied.
+        /// The systems are taken to come from or go to a faction outside the league, while the
+        /// number of league factions and the vassal limit keep their present values.
+        /// Example: a faction outside any league with 5 systems and a limit of 4 pays nothing now.
+        /// Gaining one system leads to MapToIdealRatio(4, 5), which gives 3 rulers and 1 leader,
+        /// so the change is (5 - 3) * -10 = -20.
+        /// </summary>
+        public float GetBurdenChangeMasked(Character character, int systemChange)
+        {
+            return GetUtilityMasked(character, systemChange) - GetUtilityMasked(character);
+        }
+
+        /// <summary>
+        /// The true-state counterpart of GetBurdenChangeMasked.
+        /// </summary>
+        public float GetBurdenChangeUnmasked(Character character, int systemChange)
+        {
+            return GetUtilityUnmasked(character, systemChange) - GetUtilityUnmasked(character);
+        }
+
+        /// <summary>
         /// Returns 0 unless the character is the masked current leader of its faction; otherwise
-        /// the result is 0 or negative.
-        /// </summary>
-        private float GetUtilityMasked(Character character)
+        /// the result is 0 or negative. The faction is priced as if it held systemChange more
+        /// systems than it does.
+        /// </summary>
+        private float GetUtilityMasked(Character character, int systemChange = 0)
         {
             float utility = 0;
 
             Faction faction = CoreDom.MaskedTraversal.GetFaction(character);
             if (CoreDom.MaskedTraversal.GetCurrentLeader(faction) == character)
             {
-                int currNumVassals = CoreDom.MaskedTraversal.GetSystems(faction).Count - 1;
+                int currNumVassals = CoreDom.MaskedTraversal.GetSystems(faction).Count - 1 + systemChange;
                 Telmetra.StarDynasties.Engine.Data.Entities.League league = CoreDom.MaskedTraversal.GetLeague(faction);
                 // A faction inside a league that it does not master pays only for its own systems
                 // beyond the limit: 7 systems with a limit of 4 give (6 - 4) * -10 = -20.
@@ -124,7 +155,7 @@
                     int currNumLeaders = league != null && CoreDom.MaskedTraversal.GetMasterFaction(league) == faction ? CoreDom.MaskedTraversal.GetFactions(league).Count - 1 : 0;
                     if (currNumVassals + currNumLeaders > GetVassalLimitMasked(faction))
                     {
-                        GetIdealNumRulersLeadersMasked(faction, out int numRulers, out int numLeaders);
+                        GetIdealNumRulersLeadersMasked(faction, systemChange, out int numRulers, out int numLeaders);
                         // Example: a master holding 5 systems (4 vassals) in a league of 3
                         // factions (2 leaders) with 8 systems in all, and a limit of 4: since 6 >
                         // 4, MapToIdealRatio(4, 7) gives 2 rulers and 2 leaders, so utility = (4 -
@@ -137,7 +168,7 @@
             return utility;
         }
 
-        private float GetUtilityUnmasked(Character character)
+        private float GetUtilityUnmasked(Character character, int systemChange = 0)
         {
             float utility = 0;
 
@@ -146,7 +177,7 @@
             if (character.IsCurrent() && character.IsLeader())
             {
                 Faction faction = character.GetFaction();
-                int currNumVassals = faction.SystemList.Count - 1;
+                int currNumVassals = faction.SystemList.Count - 1 + systemChange;
                 if (faction.IsVassalFaction())
                 {
                     utility = Math.Max(0, currNumVassals - GetVassalLimitUnmasked(faction)) * ExtraVassalRulerUtility;
@@ -156,7 +187,7 @@
                     int currNumLeaders = faction.IsMasterFaction() ? faction.League.FactionList.Count - 1 : 0;
                     if (currNumVassals + currNumLeaders > GetVassalLimitUnmasked(faction))
                     {
-                        GetIdealNumRulersLeadersUnmasked(faction, out int numRulers, out int numLeaders);
+                        GetIdealNumRulersLeadersUnmasked(faction, systemChange, out int numRulers, out int numLeaders);
                         utility = Math.Max(0, currNumVassals - numRulers) * ExtraVassalRulerUtility + Math.Max(0, currNumLeaders - numLeaders) * ExtraVassalLeaderUtility;
                     }
                 }
@@ -209,14 +240,16 @@
             return numVassals;
         }
 
-        private void GetIdealNumRulersLeadersMasked(Faction faction, out int numRulers, out int numLeaders)
-        {
-            MapToIdealRatio(GetVassalLimitMasked(faction), GetNumVassalSystemsMasked(faction), out numRulers, out numLeaders);
-        }
-
-        private void GetIdealNumRulersLeadersUnmasked(Faction faction, out int numRulers, out int numLeaders)
-        {
-            MapToIdealRatio(GetVassalLimitUnmasked(faction), GetNumVassalSystemsUnmasked(faction), out numRulers, out numLeaders);
+        // The ideal split has to be found for the projected number of systems. Otherwise a gained
+        // system would be compared with the split that suits the present holdings.
+        private void GetIdealNumRulersLeadersMasked(Faction faction, int systemChange, out int numRulers, out int numLeaders)
+        {
+            MapToIdealRatio(GetVassalLimitMasked(faction), GetNumVassalSystemsMasked(faction) + systemChange, out numRulers, out numLeaders);
+        }
+
+        private void GetIdealNumRulersLeadersUnmasked(Faction faction, int systemChange, out int numRulers, out int numLeaders)
+        {
+            MapToIdealRatio(GetVassalLimitUnmasked(faction), GetNumVassalSystemsUnmasked(faction) + systemChange, out numRulers, out numLeaders);
         }
 
         private int GetNumVassalSystemsMasked(Faction faction)
